Code that handles a message cannot ask whether its code belongs to the lei tai, arena, fashion or money feature. The region names suggest a plain range, but each of these four has a code set apart from the rest (1204, 1203, 1023 and 1022), and replies sit 10000 higher, so a hand-written range check quietly misses some. For each of the four, let callers pass any code, request or reply, and get a yes or no that includes the stray codes. Unassigned values must get no. All existing codes keep their names and values.

The class is a table of short constants, and its header comment carries the knowledge needed to read it. Replies equal their request plus 10000, and four codes, 1203, 1204, 1022 and 1023, stand apart from the numbers around them. All of that is prose. Nothing in the code lets a caller use either rule, so anyone who wants to treat a whole feature alike has to read the comments and rebuild the grouping by hand.

Today the dispatcher gives each reply its own case, and the request codes for lei tai are re-exported one by one under other names. That works for handling single messages. It gives no help with a question about a group, such as whether an incoming code concerns the arena at all, and that question is the gap I want to close.

The trap is that the region names look like an answer. The arena region announces 1500-1512, so the natural check is a pair of bounds, perhaps repeated for 11500-11512. Yet the reply S2C_USE_JIFEN_SHANGXIAN is 11203 and its request is 1203, as the comment above it says. Both fall outside either pair of bounds, and the check fails silently instead of at compile time.

The same happens with lei tai, where the block is 2056-2062 but S2C_USE_TISHEN is 11204, and with fashion, where S2C_FASHION_DRESS_SYN is 11023 while its neighbours run up to 11706. Money is a milder case: its region name does mention 1022, but as a separate item after 1007-1008, so one pair of bounds stretched over all three would also claim the unassigned values between 1008 and 1022.

So I give each of these four regions one public check that takes a short and returns a bool. Each sits at the end of its own region, beside the constants it speaks for. Someone adding a code there has the check in view, which matters more than keeping all four together in one place.

I considered a single lookup returning an enum value for any code in the class. It would need a new public type and a member for every region, and callers would still compare the result with the feature they care about. Four yes-or-no questions are smaller and read plainly at the call site. I stop at these four because theirs are the codes the header singles out as detached; the remaining regions are probably unbroken runs where simple bounds do, though that is worth confirming before anyone relies on it.

Inside each check I list the request constants in a switch instead of writing bounds plus an exception. Bounds would be shorter, but they depend on the first and last constants staying first and last, and they accept any number between them whether or not it is assigned. A switch over names accepts exactly the codes that exist. It also has a useful side effect: two listed constants with the same value would not compile, which backs up part of the header's rule against reusing values.

To avoid listing every reply as well, I turn a reply into its request first. A private helper subtracts 10000 from anything above 10000 and returns everything else as it came. The number itself becomes a private constant, so the rule that the header states has one place in code. Both stay private because the feature question is all that callers need, and a public conversion would invite use on codes from sibling classes that I have not checked against the rule.

Take 11203. With a range check built from the arena region name, 11203 is outside 11500-11512, and its request form 1203 is outside 1500-1512, so the answer is no. With the new check, 11203 is above 10000 and becomes 1203, which is C2S_USE_JIFEN_SHANGXIAN, so the arena check returns true. The lei tai check sees the same 1203 and returns false, since its own stray code is 1204.

Take 11022 and 11023, which are neighbours in value but belong to different features. They reduce to 1022 and 1023. The money check accepts the first and rejects the second, and the fashion check does the reverse. A range generous enough to cover both would mix buying and dressing, which is exactly the kind of slip this is meant to prevent.

The edges behave sensibly. Exactly 10000 is not above the offset, so it stays as it is and matches nothing. A value such as 21500 drops to 11500, which is a reply code and not a request code; since the cases name only requests, the answer is no, and the subtraction happens once. Negative values and zero pass through unchanged and also get no. The subtraction yields an int, so it is cast back to short, and it cannot overflow because it only runs on values above 10000.

Existing users are unaffected. The constants keep their names, types and values, so they remain usable as case labels and in other constant declarations, and nothing sent to or expected from the server moves. The new members are only static methods and one private constant. No caller has to adopt them, and the dispatcher has no reason to change.

There is one cost: a new code in any of these four regions now has to be entered in its check too, and forgetting it would not break the build. I therefore extend the header comment, where the rules for adding a code already live, to say that the four checks exist and must be kept in step. That seems proportionate for a class whose other conventions are also held by comment.

A test should feed each check every request and reply constant of its region and expect true, with 1204, 11204, 1203, 11203, 1023, 11023, 1022 and 11022 spelled out because they motivate the change. It should also expect false for a code from each of the other three features, for an unassigned value such as 1009 against money, and for 10000 and 21500. Comparing each reply with its request plus 10000 is worthwhile too, since the conversion now depends on that rule.

@@ -4,6 +4,9 @@
  * requests sit outside the range named by their region, namely 1203, 1204, 1022 and 1023, and
  * their replies still follow the same +10000 rule. A code added to one region must not reuse a
  * value from another region or from the sibling MessageInfo classes.
+ * The lei tai, arena, fashion and money regions each end with a check that tells whether a code,
+ * request or reply, belongs to that feature. A request added to one of these regions must be
+ * listed in its check as well; the reply is then covered through the +10000 rule.
  */
 using UnityEngine;
 
@@ -41,6 +44,27 @@
     /// with.
     /// </summary>
     public const short S2C_USE_TISHEN = 11204;
+
+    /// <summary>
+    /// True for every request and reply of this region, 1204 and 11204 included.
+    /// </summary>
+    public static bool IsLeiTaiCode(short code)
+    {
+        switch (ToRequestCode(code))
+        {
+            case C2S_GET_LEITAI_INFO:
+            case C2S_NOTIFY_SIGNUP_LEITAI:
+            case C2S_SIGNUP_LEITAI:
+            case C2S_NOTIFY_JOIN_LEITAI:
+            case C2S_JOIN_LEITAI:
+            case C2S_LEITAI_FIGHT_RESULT:
+            case C2S_EXIT_LEITAI:
+            case C2S_USE_TISHEN:
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 
     #region 4:GameService,15:arena -> 1500-1512
@@ -81,6 +105,33 @@
     /// Pairs with C2S_USE_JIFEN_SHANGXIAN at 1203, outside the 1500-1512 arena range.
     /// </summary>
     public const short S2C_USE_JIFEN_SHANGXIAN = 11203;
+
+    /// <summary>
+    /// True for every request and reply of this region, 1203 and 11203 included.
+    /// </summary>
+    public static bool IsArenaCode(short code)
+    {
+        switch (ToRequestCode(code))
+        {
+            case C2S_GET_ARENA_INFO:
+            case C2S_CREATE_ARENA:
+            case C2S_LEAVE_ARENA:
+            case C2S_INVITE_ARENA:
+            case C2S_REPLY_INVITE_ARENA:
+            case C2S_FORCE_LEAVE_ARENA:
+            case C2S_TRANSFER_ARENA_LEADER:
+            case C2S_SYNC_ARENA_INFO:
+            case C2S_MATCH_ARENA:
+            case C2S_NOTIFY_JOIN_ARENA_FIGHT:
+            case C2S_JOIN_ARENA_FIGHT:
+            case C2S_REPORT_ARENA_RESULT:
+            case C2S_NOTIFY_ARENA_JINJI:
+            case C2S_USE_JIFEN_SHANGXIAN:
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 
     #region 4:GameService,14:clothing -> 1700-1706
@@ -105,6 +156,27 @@
     public const short S2C_USE_FASHION = 11705;
     public const short S2C_SPLIT_FASHION = 11706;
     public const short S2C_FASHION_DRESS_SYN = 11023;
+
+    /// <summary>
+    /// True for every request and reply of this region, 1023 and 11023 included.
+    /// </summary>
+    public static bool IsFashionCode(short code)
+    {
+        switch (ToRequestCode(code))
+        {
+            case C2S_GET_FASHION_INFO:
+            case C2S_COMPOSITE_FASHION:
+            case C2S_STRENGTHEN_FASHION:
+            case C2S_CHANGE_FASHION:
+            case C2S_DELETE_FASHION:
+            case C2S_USE_FASHION:
+            case C2S_SPLIT_FASHION:
+            case C2S_FASHION_DRESS_SYN:
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 
     #region 4:GameService,6:money -> 1007-1008,1022
@@ -119,6 +191,22 @@
     public const short S2C_REFRESH_TILI = 11007;
     public const short S2C_BUY_SHUZHI = 11008;
     public const short S2C_GET_BUY_SHUZHI_INFO = 11022;
+
+    /// <summary>
+    /// True for every request and reply of this region; the values between 1008 and 1022 are not.
+    /// </summary>
+    public static bool IsMoneyCode(short code)
+    {
+        switch (ToRequestCode(code))
+        {
+            case C2S_REFRESH_TILI:
+            case C2S_BUY_SHUZHI:
+            case C2S_GET_BUY_SHUZHI_INFO:
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 
     #region 4:GameService,39:hongyunTouzi -> 3700-3701
@@ -223,4 +311,20 @@
     public const short S2C_HORDE_SWEEPSTAKE = 13807;
     public const short S2C_HORDE_ACTIVITY_INIT = 13808;
     #endregion
+
+    #region request and reply pairing
+
+    /// <summary>
+    /// A reply code is its request code plus this offset.
+    /// </summary>
+    private const short REPLY_OFFSET = 10000;
+
+    /// <summary>
+    /// Turns a reply code into its request code; a request code comes back unchanged.
+    /// </summary>
+    private static short ToRequestCode(short code)
+    {
+        return code > REPLY_OFFSET ? (short)(code - REPLY_OFFSET) : code;
+    }
+    #endregion
 }
